When a downloaded recipe's 处方日期时间 column holds a real date value, the text we keep depends on the regional settings of the machine that maps it. The same row reads one way on one workstation and another way on the next, and that text is then used when the recipe is stored. Callers need to be able to choose the text format for this one value, for a single row or a whole result set, and get the same text everywhere. Columns that already hold text must pass through untouched, and callers who choose nothing must see today's results.

The recipe row object keeps every value as a string, and Mapping fills 处方日期时间 the same way as its neighbours: if the column exists and is not DBNull, it takes whatever ToString returns. For a text column that is harmless. For a column typed as DateTime, the parameterless ToString uses the general pattern of the current culture, so the stored text is decided by the machine and not by the program.

A concrete row shows it. Take a DateTime of 5 March 2024, 14:07:09. Under US English settings the present line gives something like 3/5/2024 2:07:09 PM, while under Chinese settings it typically gives 2024/3/5 14:07:09. Both are the same moment, but as strings they neither compare equal nor sort alike. The value also travels further: the data-access code for recipes hands 处方日期时间 to its SQL builder as a field value, so the text that reaches storage probably varies in the same way.

Always writing one fixed pattern would be the shortest cure, but it would alter what existing callers receive, and some saved data or comparison may rest on the present text. I therefore want this to be a choice that is off by default. An empty format means the current ToString path, to the letter. A format that is set means a DateTime is written with that pattern.

The choice has to exist at two levels. A caller who maps a single DataRow works with o_Recipe_velvevik directly, and a caller who maps a DataSet only ever touches os_Recipe_velvevik, which creates the row objects inside its loop. If the setting lived only on the row class, the DataSet caller could not reach it before the rows are mapped, and by then the original DateTime is already lost as text. So both classes get 处方日期时间格式, and the collection copies its own value onto each fresh row object before calling Mapping.

I considered passing the format as an extra argument to Mapping instead. That means a second signature on each class, and the choice has to be repeated at every call. A member set once, next to the existing members, matches how these classes are already used, and both Mapping signatures stay as they are. On the row class it is a property over a backing field like 单据类型, and on the collection it is a public field like isValid. Both constructors set it to an empty string, and I treat null the same as empty, so a caller who assigns null does not wander into a different branch.

With the format yyyy-MM-dd HH:mm:ss, the row above gives 2024-03-05 14:07:09 on every machine. That only holds if the formatting ignores the current culture, because the colon and the slash in a custom pattern are placeholders for the culture's own separators, and the year follows the culture's calendar. I pass CultureInfo.InvariantCulture for that reason, which brings in System.Globalization. Without it, the option would fix the order of the parts but still leave the result dependent on regional settings.

The type test matters as much as the format. If the column holds the string 20240305140709, the value is not a DateTime, so it takes the old branch and stays 20240305140709 whether or not a format is set. I do not want to parse text into a date and write it back: guessing the layout of incoming text is a different job, and a wrong guess would silently change a prescription's time. DBNull is not a DateTime either, so it fails the first test and is then stopped by the existing DBNull comparison, which leaves the field as it was.

A caller can supply a pattern that DateTime rejects, for example the single letter q, and then ToString throws FormatException. I let that surface. Falling back to the culture text would hide the mistake and bring back exactly the variation the caller is trying to avoid. The exception appears only when a DateTime value is actually met, so a table with a text column never triggers it.

That possibility does expose an awkward order in the collection's Mapping. Today it sets isValid to true and replaces objs before the loop starts. If a row throws partway, the collection claims to be valid while its array still has null elements, and any earlier good result is gone. With a caller-supplied format this becomes easy to reach, so I fill a local array and assign objs and isValid only after every row is mapped. A successful call ends in the same state as before, and one that throws leaves the previous contents alone.

The setting is read while mapping and at no other time. Changing it afterwards does not rewrite text already held, because only the string is kept. The comments on both members should say so, since it is the likeliest misunderstanding. The summary on the row's Mapping also needs mending: it says non-string columns become text with ToString, which now has one exception, and its count of eighteen remaining fields should speak of value fields, as the format is not read from the row.

Tests should pin the default first: with no format set, a DateTime column gives the same string as calling ToString on that value under the current culture. Then, with a format set, the result should be 2024-03-05 14:07:09 under at least two different cultures, for the single row and for the DataSet route alike. A text column and a DBNull should each be checked with a format set, expecting the original text and an empty string on a fresh object.

One more test belongs to the failure path. Map a good DataSet, set the format to q, map a second DataSet with a DateTime column, and expect FormatException with objs still holding the first result and isValid still true. The same failure on a new collection should leave objs null and isValid false. Together these cover the new choice and the state a caller can rely on when the choice is a bad one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -192,6 +193,21 @@
         {
             get { return _单据类型; }
             set { _单据类型 = value; }
+        }
+        /// <summary>
+        /// 处方日期时间格式
+        /// </summary>
+        private string _处方日期时间格式;
+        /// <summary>
+        /// Format string that Mapping uses for a 处方日期时间 column holding DateTime values, for
+        /// example yyyy-MM-dd HH:mm:ss. Empty or null keeps the plain ToString text of the current
+        /// culture. It is not read from the row, and it must be set before Mapping: a later change
+        /// does not rewrite text already held.
+        /// </summary>
+        public string 处方日期时间格式
+        {
+            get { return _处方日期时间格式; }
+            set { _处方日期时间格式 = value; }
         }
         #endregion
         /// <summary>
@@ -220,13 +236,16 @@
             _医师职称 = "";
             _挂号交易流水号 = "";
             _单据类型 = "";
+            _处方日期时间格式 = "";
         }
         /// <summary>
         /// Copies values by column name from the row's table, one field per column. A column that
         /// is absent or holds DBNull leaves the field unchanged: a fresh object keeps "" there, but
         /// an object filled earlier keeps its old value. Non-string columns are turned into text
-        /// with ToString. Example: a table with only 医师姓名 and 处方类别, where 处方类别 is DBNull, sets just
-        /// _医师姓名 and leaves the other eighteen fields as they were.
+        /// with ToString; only a DateTime in 处方日期时间 follows 处方日期时间格式 when that is set, and a
+        /// format DateTime does not accept throws FormatException. Example: a table with only
+        /// 医师姓名 and 处方类别, where 处方类别 is DBNull, sets just _医师姓名 and leaves the other eighteen
+        /// value fields as they were.
         /// </summary>
         public void Mapping(DataRow dr)
         {
@@ -270,7 +289,13 @@
             iCol = dr.Table.Columns.IndexOf("处方日期时间");
             if (iCol >= 0)
             {
-                if (dr["处方日期时间"] != System.DBNull.Value) { _处方日期时间 = dr["处方日期时间"].ToString(); }
+                // Only real DateTime values are formatted; a text column passes through unchanged.
+                // The invariant culture keeps separators and calendar the same on every machine.
+                if (dr["处方日期时间"] is DateTime && !string.IsNullOrEmpty(_处方日期时间格式))
+                {
+                    _处方日期时间 = ((DateTime)dr["处方日期时间"]).ToString(_处方日期时间格式, CultureInfo.InvariantCulture);
+                }
+                else if (dr["处方日期时间"] != System.DBNull.Value) { _处方日期时间 = dr["处方日期时间"].ToString(); }
             }
             iCol = dr.Table.Columns.IndexOf("处方类别");
             if (iCol >= 0)
@@ -352,9 +377,16 @@
         /// </summary>
         public o_Recipe_velvevik[] objs;
         public bool isValid;
+        /// <summary>
+        /// Handed to every row object before it is mapped, so one setting covers the whole result
+        /// set. Empty or null keeps the plain ToString text. Set it before Mapping; objects already
+        /// in objs are not affected by a later change.
+        /// </summary>
+        public string 处方日期时间格式;
         public os_Recipe_velvevik()
         {
             isValid = false;
+            处方日期时间格式 = "";
         }
         /// <summary>
         /// Only the first table is read; any other tables in the DataSet are ignored. It returns
@@ -366,18 +398,22 @@
             if (ds == null) return false;
             if (ds.Tables.Count == 0) return false;
             if (ds.Tables[0].Rows.Count < 1) return false;
-            isValid = true;
             DataTable dt = ds.Tables[0];
+            // The rows are mapped into a local array first. If 处方日期时间格式 is not a usable format,
+            // the exception leaves objs and isValid as they were.
+            o_Recipe_velvevik[] newObjs = new o_Recipe_velvevik[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Each row gets a fresh object, so a missing or DBNull column reads as "" rather
+                // than carrying over a value from a previous row.
+                newObjs[i] = new o_Recipe_velvevik();
+                newObjs[i].处方日期时间格式 = 处方日期时间格式;
+                newObjs[i].Mapping(dt.Rows[i]);
+            }
             // A new array replaces any earlier one, so a second successful Mapping discards the
             // previous objects entirely.
-            objs = new o_Recipe_velvevik[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Each row gets a fresh object, so a missing or DBNull column reads as "" rather
-                // than carrying over a value from a previous row.
-                objs[i] = new o_Recipe_velvevik();
-                objs[i].Mapping(dt.Rows[i]);
-            }
+            objs = newObjs;
+            isValid = true;
             return true;
         }
     }
